The burning screen loses track of a run that is still going. Leaving the screen does not stop a burn, but coming back resets the current time to "N/A" and reloads the stored total, which already contains this run's minutes. From then on, every tick counts the run twice and writes the inflated total to the registry. The start buttons also stay active during a run, so a second press silently restarts the timing and replaces the chosen limit. After a stop, the labels still read as if the run were going. The screen should follow a run correctly across leaving and returning, stop accidental restarts, and clearly show a finished run.

The screen keeps a running burn in four pieces of state. startDate marks the start of the run. previousBurnTime holds the stored total in minutes as it was when the run began. isBurning is set by StartBurning and cleared by StopBurning. burnTimer ticks once a minute. Each tick computes currentBurnTime as Now minus startDate, adds previousBurnTime, shows both values and writes the sum back to TotalBurnTime in the registry as whole minutes. The registry total therefore already includes the run so far after every tick, while previousBurnTime deliberately does not.

The trouble is in ShowScreen. HideScreen only unsubscribes from board messages and changes the display mode, and its own comment says it does not stop a running burn or its timer. ShowScreen, however, always reloads previousBurnTime from the registry and sets the current label to "Current burned time: N/A". If the operator leaves during a run and comes back, previousBurnTime now contains the minutes the ticks already wrote. The next tick adds the whole run to that again.

Here is a concrete case. The stored total is 90 minutes when a 12-hour run starts. The tick at 30 minutes writes 120. The operator leaves at 30.5 minutes and returns at 31.2 minutes. Today previousBurnTime becomes 120, the labels show "Total burned time: 2 h 0 min" and "Current burned time: N/A", and the tick at 32 minutes writes 32 + 120 = 152. With the fix, returning shows "Current burned time: 0 h 31 min" and "Total burned time: 2 h 1 min", and the tick at 32 minutes writes 122, as it should. Every further leave-and-return during the run would inflate the total again, so the error grows and is stored permanently.

The fix in ShowScreen is to branch on isBurning. While a run is going, ShowScreen leaves previousBurnTime alone and redraws both labels from startDate and previousBurnTime, exactly as a tick would, so the screen is correct at once rather than after up to a minute. When no run is going, the present behaviour stays: read the registry, where a missing value reads as 0, and show "N/A" for the current run. The existing comment about the missing value moves into that branch unchanged.

For the label drawing I want one place that formats both times, because the tick, ShowScreen, StartBurning and StopBurning all need it. A small private ShowBurnTimes takes the run length and a caption for the current-time label. It writes "Total burned time: {h} h {min} min" and "{caption}: {h} h {min} min" and returns the total, so the tick can still write that total to the registry. The format strings stay as they are today, including the int cast on TotalHours that drops fractions. The tick keeps its own currentBurnTime because it still compares it with burnMaxTime.

I considered moving the registry write into the helper as well. The helper is also used when the screen is shown and when a run starts, though, and neither place writes the registry today. Keeping the write in the tick only preserves exactly when the stored value changes. The helper stays a pure display routine.

The second gap is that isBurning is set and cleared but never read. Both start buttons call startButton_Click, which sets burnMaxTime from the sender and calls StartBurning. StartBurning's own comment admits that starting during a run resets startDate and re-reads the total. That reset is not a counting error, because the total re-read then holds the last tick's minutes. It does throw away up to a minute of the run, restart the "current" clock at zero, and let a press on the 12-hour button shorten a 24-hour run's limit from 1440 to 720 without any warning. It also sends power and burn mode to the board again mid-run.

I want the start buttons unusable while a run is going. An UpdateStartButtons method sets Enabled on startButton and startButton2 to the inverse of isBurning. Both are controls added to the screen's Controls collection, so Enabled is available on them. ShowScreen, StartBurning after a successful start, and StopBurning call it. STOP and EXIT stay enabled at all times. StopBurning is the only path that switches the board off, and the operator must always be able to reach it, including after a failed start that may have left power on.

Disabling the buttons alone is not enough. A click can already be queued when a run begins, and nothing else guarantees the handler is never entered during a run. So startButton_Click returns right away when isBurning is set, before it touches burnMaxTime. That way the running limit cannot be overwritten. It has to sit ahead of the limit assignment and not inside StartBurning, or a rejected press would still change burnMaxTime.

In StartBurning, the comment about restarting during a run is no longer true, and I replace it with the new behaviour. After isBurning and the timer are switched on, the labels are drawn for a zero-length run with the "Current burned time" caption, and the start buttons are disabled. Drawing at start matters now that a stopped run leaves its final figures on screen. Without it, the old "Last burn" text would remain for up to a minute after a new start. The earlier order is kept: the board calls come first, then startDate, the registry re-read, isBurning and the timer. A board failure therefore still leaves no run, isBurning stays false, and the buttons stay enabled.

In StopBurning I take note of whether a run was going before clearing isBurning. If it was, the labels are redrawn one last time with the caption "Last burn", so the screen no longer shows the previous tick's values as if the run continued. Stopping by the limit from the tick gives the same result: the tick shows "Current burned time: 12 h 0 min", and StopBurning immediately relabels it "Last burn: 12 h 0 min". When EXIT is pressed with no run going, nothing is redrawn. The board is still switched off as before, because that sequence does not depend on isBurning.

I considered also writing a final total to the registry on stop to catch the time since the last tick. Ticks fall on whole minutes from startDate, and previousBurnTime is whole minutes, so that write would almost always store the same value the last tick stored. It would also put a second registry call ahead of the hardware shutdown, next to the SaveRegistry that the comment places before any board call. I leave storage exactly as it is. The key, value name and DWord format are unchanged.

Edge cases follow from this. A failed start leaves isBurning false, so ShowScreen and the buttons behave as when idle. A screen shown for the first time has isBurning false and reads the registry as before. The burning branch of ShowScreen uses startDate and previousBurnTime, which are always set by a successful StartBurning before isBurning becomes true. The timer still ticks while the screen is hidden and sets the labels, as it does today.

A test should start a run with a known stored total, call HideScreen and ShowScreen, then fire a tick and check that the written total is the stored total plus the run length, not twice the run length. It should check that a start click during a run leaves burnMaxTime and startDate unchanged. It should check that after StopBurning the current label begins with "Last burn" and both start buttons are enabled again, while after a successful start they are disabled.

@@ -77,9 +77,7 @@
             // 120 is written as the DWord total. The int casts drop fractions of a minute.
             System.TimeSpan currentBurnTime = System.DateTime.Now - startDate;
 
-            System.TimeSpan totalTime = currentBurnTime.Add(previousBurnTime);
-            this.totalTimeLabel.Text = string.Format("Total burned time: {0} h {1} min", (int)totalTime.TotalHours, totalTime.Minutes);
-            this.timeLabel.Text = string.Format("Current burned time: {0} h {1} min", (int)currentBurnTime.TotalHours, currentBurnTime.Minutes);
+            System.TimeSpan totalTime = ShowBurnTimes(currentBurnTime, "Current burned time");
             Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Pelmemex\\TCApplication", "TotalBurnTime", (int)totalTime.TotalMinutes, RegistryValueKind.DWord);
 
             // saveTickCount runs 0..21, so SaveRegistry runs on every 22nd tick, about every 22
@@ -103,6 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows a run of the given length and the total, previousBurnTime plus the run, and
+        /// returns that total. previousBurnTime is not changed, so showing the same run again
+        /// never counts it twice.
+        /// </summary>
+        private System.TimeSpan ShowBurnTimes(System.TimeSpan currentBurnTime, string caption)
+        {
+            System.TimeSpan totalTime = currentBurnTime.Add(previousBurnTime);
+            this.totalTimeLabel.Text = string.Format("Total burned time: {0} h {1} min", (int)totalTime.TotalHours, totalTime.Minutes);
+            this.timeLabel.Text = string.Format("{0}: {1} h {2} min", caption, (int)currentBurnTime.TotalHours, currentBurnTime.Minutes);
+            return totalTime;
+        }
+
+        /// <summary>
+        /// The start buttons are usable only while no run is going, so a second press cannot
+        /// restart the run or replace its limit. STOP and EXIT stay usable at all times.
+        /// </summary>
+        private void UpdateStartButtons()
+        {
+            this.startButton.Enabled = !this.isBurning;
+            this.startButton2.Enabled = !this.isBurning;
+        }
+
         public override void ShowScreen()
         {
             base.ShowScreen();
@@ -132,10 +153,22 @@
                 catch { }
             }
 
-            // A missing value or key reads as 0 minutes.
-            this.previousBurnTime = new System.TimeSpan(0, (int)(Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Pelmemex\\TCApplication", "TotalBurnTime", 0) ?? 0), 0);
-            this.totalTimeLabel.Text = string.Format("Total burned time: {0} h {1} min", (int)this.previousBurnTime.TotalHours, this.previousBurnTime.Minutes);
-            this.timeLabel.Text = "Current burned time: N/A";
+            if (this.isBurning)
+            {
+                // The screen was hidden during a run, which does not stop it. previousBurnTime
+                // still holds the total from before the run, while the registry already holds
+                // the minutes written by the ticks since, so re-reading it here would count the
+                // run twice on the next tick.
+                ShowBurnTimes(System.DateTime.Now - startDate, "Current burned time");
+            }
+            else
+            {
+                // A missing value or key reads as 0 minutes.
+                this.previousBurnTime = new System.TimeSpan(0, (int)(Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Pelmemex\\TCApplication", "TotalBurnTime", 0) ?? 0), 0);
+                this.totalTimeLabel.Text = string.Format("Total burned time: {0} h {1} min", (int)this.previousBurnTime.TotalHours, this.previousBurnTime.Minutes);
+                this.timeLabel.Text = "Current burned time: N/A";
+            }
+            UpdateStartButtons();
         }
 
         public override void HideScreen()
@@ -211,8 +244,16 @@
 
         private void StopBurning()
         {
+            bool wasBurning = this.isBurning;
             this.isBurning = false;
             this.burnTimer.Enabled = false;
+            if (wasBurning)
+            {
+                // Keeps the final times on screen, marked as finished, instead of the last
+                // tick's values that read as if the run were still going.
+                ShowBurnTimes(System.DateTime.Now - startDate, "Last burn");
+            }
+            UpdateStartButtons();
             // Runs before any board call, so it still happens if switching the hardware off
             // throws.
             RootForm.SaveRegistry();
@@ -257,9 +298,11 @@
                 // run on this screen is included.
                 this.previousBurnTime = new System.TimeSpan(0, (int)(Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Pelmemex\\TCApplication", "TotalBurnTime", 0) ?? 0), 0);
                 this.isBurning = true;
-                // Starting while a run is going resets startDate and re-reads the total, which
-                // already holds the minutes written by the last tick.
                 this.burnTimer.Enabled = true;
+                // Replaces any "Last burn" text from a previous run right away instead of at
+                // the first tick, and blocks further starts until this run stops.
+                ShowBurnTimes(System.TimeSpan.Zero, "Current burned time");
+                UpdateStartButtons();
             }
             catch (Exception ex)
             {
@@ -273,6 +316,12 @@
 
         private void startButton_Click(object sender, System.EventArgs e)
         {
+            // A run that is already going keeps its start time and its limit. The buttons are
+            // disabled then; this also covers a press queued before that took effect.
+            if (isBurning)
+            {
+                return;
+            }
             // Both start buttons share this handler, and the sender picks the limit: 1440 minutes
             // for the 24-hour button, 720 for any other sender.
             if (sender == startButton2)
